The commands that save and remove the MD5 hash of an external file each carry their own copy of the selection lookup and the error message box. The commands that delete and export the safety configuration likewise repeat how they find the device controller and the safety component. A correction to one copy is easily missed in its twin. Each of these rules should be stated once, so paired commands cannot drift apart. Command behaviour must stay the same, including the fallback to the active controller; only the stack trace in the error caption may name different methods.

RemoveMd5 and SaveMd5 are the same method apart from one call. Each opens a try block, casts the single selected object to IExternalFile, calls either RemoveMD5Hash or SaveMD5Hash, and on any exception shows a message box with e.Message as the text and e.StackTrace as the caption. Only RemoveMd5 explains this, in a comment about the cast and the catch. Somebody reading SaveMd5 has to find the twin to learn that the same reasoning applies.

SafetyConfigDelete and SafetyConfigXmlExport share a different pair of statements. Both take the selected object as an IDeviceController and fall back to ActiveDeviceController, and both fetch the safety component through ComponentFramework by a long string name and cast it to SafetyConfigHandlingComponent. The fallback rule is again commented in the delete command only. The string is the riskier part: a typing slip in one copy compiles perfectly well and shows up only when that one command runs.

The cause is the same in both pairs: the question of what a command acts on is answered inside each command instead of in one place. I want one private method that runs an action on the selected external file, one that returns the controller for a safety command, and one that returns the safety component. The four commands then say only what is specific to them, and the explanatory comments move to where the rule lives.

For the MD5 pair I pass the operation in as an Action of IExternalFile instead of merely sharing the cast. Returning the file from a helper would leave the try and catch duplicated, and sharing only the message box would leave the cast duplicated. Since the whole body is common and a single call varies, a delegate fits. For the safety pair a delegate would be a poor fit, because the two commands do quite different things once they hold the controller and the component, so plain methods with return values are enough there.

I keep the two safety lookups as separate methods instead of returning both objects together. The controller is resolved first and the component second today, and two calls in that order preserve it without a pair type that exists only to carry two values. It also keeps each name honest about what it gives back. The fallback stays the same expression, so the active controller is still read only when the selection does not supply a controller.

Take an external file as the selection. Today SaveMd5 casts it and calls SaveMD5Hash on it; afterwards the shared method performs the same cast and hands the file to the lambda, which makes the same call. Now take a device controller that is not an IExternalFile. Today the cast throws InvalidCastException inside the try and the user sees its message with an OK button and the error icon. In the new form the cast still sits inside the try, as the argument to the action, so the same exception reaches an identical message box.

An empty selection deserves care, because the present comment says the hard cast fails in that case. If the selection comes back as null, the cast itself succeeds in C#, and it is the call on the null reference that throws. With the delegate that call happens inside the lambda, which still runs within the try, so the exception is caught as before. I word the comment on the shared method to separate the two cases instead of carrying the imprecise sentence along.

There is one difference a user could notice. The caption of the error box is the stack trace, and the trace now names the shared method and possibly a lambda where it used to name RemoveMd5 or SaveMd5. The message text, the buttons and the icon do not change. I accept this, because any sharing of the cast moves frames, and which call failed can still be read from the trace when the exception comes from the hash operation itself.

For the safety commands, a selected controller gives that same controller before and after. With an external file selected, the as-conversion yields null and both commands use ActiveDeviceController, again before and after. In the export command the lookups stay after the early return that precedes them. The signatures of all four commands are untouched, so whatever registers them keeps working, and the other parts of this class that call RegisterDependencies and SetOutOfDate are not affected. As the class is partial, I still have to check that none of the three new private names is already taken in another part.

A test, if the framework objects can be substituted, should pin the target of each command: the remove command touches only RemoveMD5Hash and the save command only SaveMD5Hash, since swapping the two lambdas is the one mistake this shape invites. For the safety pair it should check that a selected controller wins and that a selection of another kind yields the active one. The message box is modal and awkward to automate, so I would try a wrong selection by hand for both MD5 commands.

@@ -104,27 +104,14 @@
 
     private void RemoveMd5(object context, object[] parameters)
     {
-      // The hard cast fails if the selection is empty or is not an IExternalFile. The catch then
-      // reports the error, with the message as the text and the stack trace as the caption.
-      try
-      {
-        var externalFile = (IExternalFile)this.UiFramework.GetSingleSelectedObject();
-        externalFile.RemoveMD5Hash();
-      }
-      catch (Exception e)
-      {
-        MessageBox.Show(e.Message, e.StackTrace,
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
+      RunOnSelectedExternalFile(externalFile => externalFile.RemoveMD5Hash());
     }
 
     private void SafetyConfigDelete(object context, object[] parameters)
     {
-      // Falls back to the active controller when the selection is empty or is not a device
-      // controller.
-      var deviceController = this.UiFramework.GetSingleSelectedObject() as IDeviceController ?? ActiveDeviceController;
-
-      var handlingComponent = (SafetyConfigHandlingComponent)this.ComponentFramework.GetComponent("BelneVel.SafetyConfig.WorkVisualImpl.SafetyConfigWorkVisualComponent");
+      var deviceController = ResolveSafetyCommandController();
+
+      var handlingComponent = ResolveSafetyHandlingComponent();
 
       // When the editor is open, its view models are cleaned up before the project they belong to
       // is deleted.
@@ -154,9 +141,9 @@
         return;
       }
 
-      var deviceController = this.UiFramework.GetSingleSelectedObject() as IDeviceController ?? ActiveDeviceController;
-
-      var handlingComponent = (SafetyConfigHandlingComponent)this.ComponentFramework.GetComponent("BelneVel.SafetyConfig.WorkVisualImpl.SafetyConfigWorkVisualComponent");
+      var deviceController = ResolveSafetyCommandController();
+
+      var handlingComponent = ResolveSafetyHandlingComponent();
 
       // Loads the configuration only when no view model is current. The loaded configuration may
       // still be missing, so the next check tests for null again.
@@ -175,16 +162,7 @@
 
     private void SaveMd5(object context, object[] parameters)
     {
-      try
-      {
-        var externalFile = (IExternalFile)this.UiFramework.GetSingleSelectedObject();
-        externalFile.SaveMD5Hash();
-      }
-      catch (Exception e)
-      {
-        MessageBox.Show(e.Message, e.StackTrace,
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
+      RunOnSelectedExternalFile(externalFile => externalFile.SaveMD5Hash());
     }
 
     /// <summary>
@@ -391,6 +369,37 @@
 
     private void MarkOutOfDate() { SetOutOfDate(true); }
 
+    /// <summary>
+    /// Runs the action on the selected external file. Any exception is reported in a message box,
+    /// with the message as the text and the stack trace as the caption.
+    /// </summary>
+    private void RunOnSelectedExternalFile(Action<IExternalFile> action)
+    {
+      // A selected object of another type fails the cast, and a null selection fails inside the
+      // action. Both end up in the catch.
+      try
+      {
+        action((IExternalFile)this.UiFramework.GetSingleSelectedObject());
+      }
+      catch (Exception e)
+      {
+        MessageBox.Show(e.Message, e.StackTrace,
+          MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+    private IDeviceController ResolveSafetyCommandController()
+    {
+      // Falls back to the active controller when the selection is empty or is not a device
+      // controller.
+      return this.UiFramework.GetSingleSelectedObject() as IDeviceController ?? ActiveDeviceController;
+    }
+
+    private SafetyConfigHandlingComponent ResolveSafetyHandlingComponent()
+    {
+      return (SafetyConfigHandlingComponent)this.ComponentFramework.GetComponent("BelneVel.SafetyConfig.WorkVisualImpl.SafetyConfigWorkVisualComponent");
+    }
+
     private CommandStates CellOrDeviceControllerSelectedCommandState()
     {
       // The command is only enabled when exactly one object is selected.
